The mesh info object has fields for the minimum and maximum X, Y and Z of the domain, but loading grid info never fills them from the `DomainExtent-` entries, and resetting the object leaves whatever extents it held before. After a new mesh is read, the extents are therefore either zero or those of an earlier mesh. Please load them from `DomainExtent-MinX` through `DomainExtent-MaxZ`, taking them only as a complete, sensible set, and clear them on reset. Callers also need a way to tell whether extents are known. Bad entries must not make loading fail.

The handler that takes the grid info dictionary already knows that `DomainExtent-` keys exist. It has a branch for them, but the body of that branch is empty, and the comment above the chain says outright that these keys produce no data. So the information arrives, is recognised and is dropped. The six extent fields on the object get nothing from it.

The second half of the problem is in `ResetInfo`. Its opening comment states that the domain extents are not cleared there, unlike in the constructor, and so keep their values. The handler calls `ResetInfo` before its loop, with a comment promising that a field missing from the dictionary stays at zero rather than keeping an old value. That comment speaks of counts, and for the extents the promise does not hold.

An example makes this concrete. Say an instance holds `DomainMinX` of -2 and `DomainMaxX` of 2 from an earlier mesh, and a dictionary arrives with `DomainExtent-MinX` of "-0.5", `DomainExtent-MaxX` of "1.5", and Y and Z running from "0" to "1". Under the present lines the reset leaves -2 and 2 alone and the loop ignores all six keys, so the object describes the old box beside the new counts. Under the new lines it ends with -0.5 and 1.5, and 0 and 1 for Y and Z.

This matters because the object is reused. `SetupInfoData` calls both `HandleGridInfoData` and `ResetInfo` on the mesh info it holds, so the same instance can probably see several meshes in its lifetime. Stale extents are worse than missing ones here: nothing marks them as belonging to another mesh, and a reader has no reason to doubt them.

The cause of the reset gap is that the constructor and `ResetInfo` each spell out their own idea of an empty object. The constructor zeroes the six extents line by line, and the other method has simply gone without. I put the zeroing in one private method, `ClearDomainExtents`, and call it from both. The constructor still yields six zeros, and the two can no longer disagree about extents.

For reading, the obvious move is to copy the `Global-` branch: strip the prefix, form a field name and hand the text to `SetProperty`. I decide against it because it works one key at a time. If `DomainExtent-MinX` is present and `DomainExtent-MaxX` is lost, the object would hold a minimum of, say, 3 against a maximum of 0. The extents only mean something together, so I want to look at all six before writing any of them.

That is why the reading moves out of the loop into `ReadDomainExtents`, which runs once after it and looks the six keys up directly. If any one is absent or unreadable, it returns without touching the fields. The empty branch then has no purpose and goes; a `DomainExtent-` key simply matches nothing in the loop, and the comment above the chain has to say where those keys are handled instead.

Running after the loop also settles a question of order. A `Global-` key whose remainder is an extent field name can probably already set that field through `SetProperty`, and I do not want to break that. An incomplete `DomainExtent-` set leaves such a value alone, while a complete one wins, regardless of the order in which the dictionary enumerates its keys.

Number parsing needs some care. The values are strings, and a plain `double.TryParse` follows the culture of the machine: under a German culture, "-0.5" would be read as -5, because the point is taken as a group separator. I therefore parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. Scientific notation such as "1.2e-3" is accepted by that style too.

Bad text must not become an exception, since today any text under these keys passes through without trouble. `TryParse` returns false for null, empty or garbled text, so that case falls into the same path as a missing key. I also refuse NaN and infinities, because neither describes a boundary. Lastly, a minimum greater than its maximum on any axis rejects the whole set; a box of that kind is not a measurement worth keeping.

Zero needs an interpretation as well. After a reset the extents are all zero, which looks the same as data unless a caller knows to ask. I add a public `HasDomainExtents`, true when at least one axis has a maximum above its minimum. One axis is enough because a planar mesh legitimately has Z from 0 to 0. I make it a method computed from the existing fields rather than a stored flag, so the set of stored fields stays as it is and there is no second value to keep in step.

As a second example, take the same dictionary but with `DomainExtent-MaxZ` set to "n/a", arriving at the object that holds -2 and 2. At present it keeps -2 and 2. With the change, the reset clears them, the parse of the last value fails, all six fields remain zero and `HasDomainExtents` answers false. Losing five good numbers is a price I accept, because a partial box would pass for a real one.

One thing still has to be checked against the sender: that the part after the prefix is spelled `MinX`, `MaxZ` and so on, and that planar cases send Z as well. The task gives those names, so I follow them exactly and do not guess at alternatives. I also leave the compatibility checks alone. The setup and solution code relies on `IsMeshCompatible` and `IsMeshCompatibleCFN`, and extents from two sources could differ in the last digit without the meshes differing.

Tests should pin down the full set being loaded, and the reset returning six zeros from a filled object. They should cover one missing key, one garbled value, a NaN and an inverted axis, each leaving zeros and throwing nothing. A run under a comma-decimal culture guards the parsing. For `HasDomainExtents`, a fresh object gives false, a planar box gives true, and a box whose six values are all equal gives false. A dictionary with no extent keys after an earlier mesh is the case that proves nothing stale survives.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
 using Melmedex.Core.DataModel.DataObjects;
@@ -123,8 +124,9 @@
         /// </summary>
         public void ResetInfo()
         {
-            // The domain extents are not cleared here, unlike in the constructor, so they keep
-            // their values after a reset.
+            // The domain extents describe the same mesh as the counts, so they are cleared too.
+            ClearDomainExtents();
+
             CellZoneCount = 0;
             FaceZoneCount = 0;
             NodeCount = 0;
@@ -156,12 +158,7 @@
             CellZones = new List<ZoneInfoData>();
             FaceZones = new List<FaceZoneInfoData>();
 
-            DomainMinX = 0;
-            DomainMinY = 0;
-            DomainMinZ = 0;
-            DomainMaxX = 0;
-            DomainMaxY = 0;
-            DomainMaxZ = 0;
+            ClearDomainExtents();
             MaxCellSquish = 0;
             MaxAspectRatio = 0;
 
@@ -205,15 +202,16 @@
         /// <param name="gridInfo">Grid info Dictionary</param>
         public void HandleGridInfoData(IFullContext context, Dictionary<string, string> gridInfo)
         {
-            // All counts are reset first, so any field missing from gridInfo stays at zero rather
-            // than keeping an old value.
+            // All counts and domain extents are reset first, so any field missing from gridInfo
+            // stays at zero rather than keeping an old value.
             ResetInfo();
             foreach (string infoString in gridInfo.Keys)
             {
                 // The GridCheck key is skipped, so GridValid is never set from this dictionary.
                 if (infoString == "GridCheck") { continue; }
 
-                // FaceBC- and DomainExtent- keys are recognised but produce no data.
+                // FaceBC- keys are recognised but produce no data. DomainExtent- keys only make
+                // sense as a set, so they are read together after this loop.
                 if (infoString.StartsWith("Global-", System.StringComparison.Ordinal))
                 {
                     // The prefix is stripped to give the field name; for example
@@ -223,8 +221,80 @@
                         SetProperty(context, field, gridInfo[infoString]);
                 }
                 else if (infoString.StartsWith("FaceBC-", System.StringComparison.Ordinal)) { }
-                else if (infoString.StartsWith("DomainExtent-", System.StringComparison.Ordinal)) { }
             }
+
+            ReadDomainExtents(gridInfo);
+        }
+
+        /// <summary>
+        /// Tells whether this instance holds usable domain extents. After a reset all six values
+        /// are zero and the answer is false.
+        /// </summary>
+        /// <returns>true if the domain has a size in at least one direction</returns>
+        public bool HasDomainExtents()
+        {
+            // A planar mesh has no size in one direction, so a single direction is enough.
+            return DomainMaxX > DomainMinX
+                || DomainMaxY > DomainMinY
+                || DomainMaxZ > DomainMinZ;
+        }
+
+        /// <summary>
+        /// Sets all domain extents to zero.
+        /// </summary>
+        private void ClearDomainExtents()
+        {
+            DomainMinX = 0;
+            DomainMinY = 0;
+            DomainMinZ = 0;
+            DomainMaxX = 0;
+            DomainMaxY = 0;
+            DomainMaxZ = 0;
+        }
+
+        /// <summary>
+        /// Reads the domain extents from the grid info. The fields are only changed when all six
+        /// values are present and no minimum is greater than its maximum.
+        /// </summary>
+        /// <param name="gridInfo">Grid info Dictionary</param>
+        private void ReadDomainExtents(Dictionary<string, string> gridInfo)
+        {
+            double minX, minY, minZ, maxX, maxY, maxZ;
+            if (!TryReadDomainExtent(gridInfo, "MinX", out minX)
+                || !TryReadDomainExtent(gridInfo, "MinY", out minY)
+                || !TryReadDomainExtent(gridInfo, "MinZ", out minZ)
+                || !TryReadDomainExtent(gridInfo, "MaxX", out maxX)
+                || !TryReadDomainExtent(gridInfo, "MaxY", out maxY)
+                || !TryReadDomainExtent(gridInfo, "MaxZ", out maxZ))
+                return;
+
+            if (minX > maxX || minY > maxY || minZ > maxZ)
+                return;
+
+            DomainMinX = minX;
+            DomainMinY = minY;
+            DomainMinZ = minZ;
+            DomainMaxX = maxX;
+            DomainMaxY = maxY;
+            DomainMaxZ = maxZ;
+        }
+
+        /// <summary>
+        /// Reads one domain extent from the grid info.
+        /// </summary>
+        /// <param name="gridInfo">Grid info Dictionary</param>
+        /// <param name="name">Name of the extent without the key prefix, for example "MinX"</param>
+        /// <param name="value">The value that was read</param>
+        /// <returns>true if the key is present and holds a finite number</returns>
+        private static bool TryReadDomainExtent(Dictionary<string, string> gridInfo, string name, out double value)
+        {
+            value = 0;
+            string text;
+            // The values use a decimal point whatever the culture of this machine is.
+            return gridInfo.TryGetValue("DomainExtent-" + name, out text)
+                && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
         }
 
         /// <summary>
